Rectangle2D can only tell exactly whether a point lies on its perimeter. A point one rounding error off an edge is reported as not touching it. The containment test is just as strict, and the only lenient check, PointFitsExtent, uses one fixed precision and says nothing about the perimeter. Callers work at different coordinate scales, so they should be able to state how far off a point may be, both when asking whether it touches the perimeter and when asking whether it is contained. A negative or NaN allowance should be rejected. Existing calls must keep their present answers.

The perimeter test compares with plain equality. CrossesPoint returns true when x equals XMin or XMax and y lies between YMin and YMax, or when y equals YMin or YMax and x lies between XMin and XMax. The comment above those comparisons admits that a point a rounding error off the perimeter is not on it, and it points to PointFitsExtent as the tolerant test.

That pointer does not really help someone with a perimeter question. PointFitsExtent asks whether both coordinates fall inside the ranges widened by ThiessenUtils.Epsilon, so a point in the middle of the rectangle passes it as readily as one on an edge. There is a tolerant containment test with a fixed precision, an exact containment test and an exact perimeter test, but no tolerant perimeter test, and no way to choose the precision anywhere.

The need follows from how these points arise. XMax and YMax are sums of a corner and a size, and points on the boundary usually come out of intersection arithmetic, so the last bits seldom agree. The line code asks the rectangle for its edges and intersects with them, and the boundary code asks CrossesPoint whether a point belongs to the extent. The diagram builder also scales a rectangle by a multiplier, so the same relative error can have quite different absolute sizes. A single constant cannot suit every scale.

Take a rectangle with X 0.1, Y 0, Width 0.2 and Height 1. In doubles XMax is 0.30000000000000004. For the point (0.3, 0.5) the present lines find x equal to neither XMin nor XMax and y equal to neither 0 nor 1, so CrossesPoint returns false. With a tolerance of 1e-9 the new overload sees x within the band around XMax and y within the height, and returns true. The two-argument call still returns false for that point.

Containment shows the same gap from the other side. With X 0, Y 0, Width 0.3 and Height 1, a point whose x was computed as 0.1 + 0.2 is 0.30000000000000004, just past XMax. ContainsPoint gives false today and goes on doing so without a tolerance, while passing 1e-9 gives true. A point at x 0.31 is refused by both, because the miss is far larger than what the caller allowed.

I make the tolerance an argument of each call rather than a property of the rectangle. A stored tolerance would silently alter the answers of every piece of code sharing the instance, and something would have to decide what happens to it when the rectangle is scaled. An argument keeps the decision beside the question, and calls that pass nothing keep their exact meaning. Simply loosening the existing test with ThiessenUtils.Epsilon would be shorter, but it would change results for callers that may depend on exactness, so I rule it out.

The existing CoordinateFitsRange already does the arithmetic I need: it widens a range at both ends by a precision. A perimeter check needs one more shape, nearness to a single value, which is the same function with both ends of the range equal. I give that a small helper, CoordinateFits, so the edge conditions stay readable. This also avoids subtracting and taking an absolute value, where an infinite bound compared with itself would yield NaN and stop matching.

With a tolerance of zero those helpers collapse to the old comparisons: being at least XMin and at most XMin is being equal to it, and the range check becomes the old pair of bounds. So the exact CrossesPoint and ContainsPoint can delegate with zero instead of keeping a second copy of the logic. PointFitsExtent likewise becomes the private containment routine called with ThiessenUtils.Epsilon, which evaluates the same two range checks as before.

One tempting simplification is to reject a point first if it is outside the widened rectangle and then check nearness to any side. I avoid it because of negative sizes. With X 0 and Width -2, XMax is -2, and a point with x 0 and a y inside the height currently counts as crossing. An early range check on x would turn that into false. Keeping the two edge conditions in their present form preserves this odd but existing answer.

Negative sizes also touch the class comment, which states that ContainsPoint is false everywhere for them. Once a tolerance is allowed, that is no longer strictly so: with Width -2 and tolerance 1, the widened bounds meet at X - 1, and a point there passes if its y fits. I qualify the sentence accordingly. The comment that sends readers to PointFitsExtent goes too, since a tolerant perimeter test now sits directly below it.

The tolerance is measured per axis, so at a corner it admits a small square rather than a circle. A point 0.5 past the corner on both axes passes with tolerance 0.5, although its straight distance is about 0.707. That matches how PointFitsExtent already treats corners, and the new summary says so. A tolerance of half the smaller side or more makes every interior point count as perimeter, which is the caller's choice. A negative or NaN tolerance has no sensible meaning, since it would make the perimeter test false everywhere, so the public overloads throw ArgumentOutOfRangeException.

Tests should pin the two examples above with and without a tolerance, points just inside and just outside an edge, and a centre point that is contained but not on the perimeter under a small tolerance. A zero tolerance should agree with the exact calls, including for the negative width case, and the SimpleVector overload should agree with the one taking coordinates. Negative and NaN tolerances should throw from both the perimeter and the containment overloads. For values exactly at the limit I would pick binary-friendly numbers such as 0.5, so the test checks the inclusive bound and not decimal rounding.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Axis-aligned rectangle given by its minimum corner and size. With a negative Width or Height
-    /// the derived maximum is the smaller bound, and ContainsPoint is false everywhere.
+    /// the derived maximum is the smaller bound, and ContainsPoint is false everywhere unless it is
+    /// given a tolerance of at least half the negative size.
     /// </summary>
     public class Rectangle2D
     {
@@ -74,15 +75,27 @@
         /// <returns>True if point belongs to this rectangle's perimeter</returns>
         public bool CrossesPoint(double x, double y)
         {
-            // Comparisons here are exact, so a point a rounding error off the perimeter is not on
-            // it. PointFitsExtent is the tolerant test.
-            if (((x == XMin) || (x == XMax)) && y >= YMin && y <= YMax)
+            // Zero tolerance makes the comparisons exact, so a point a rounding error off the
+            // perimeter is not on it.
+            return CrossesPoint(x, y, 0);
+        }
+
+        /// <summary>
+        /// Determines if a {x,y} point touches this rectangle's perimeter or misses it, inwards or
+        /// outwards, by no more than the given tolerance. The tolerance is in the units of the
+        /// coordinates and applies to each axis separately, so corners admit a small square.
+        /// </summary>
+        /// <returns>True if point is within the tolerance of this rectangle's perimeter</returns>
+        public bool CrossesPoint(double x, double y, double tolerance)
+        {
+            CheckTolerance(tolerance);
+
+            bool onVerticalEdge = CoordinateFits(XMin, x, tolerance) || CoordinateFits(XMax, x, tolerance);
+            if (onVerticalEdge && CoordinateFitsRange(YMin, YMax, y, tolerance))
                 return true;
 
-            if ((y == YMin) || (y == YMax))
-                return (x >= XMin && x <= XMax);
-
-            return false;
+            bool onHorizontalEdge = CoordinateFits(YMin, y, tolerance) || CoordinateFits(YMax, y, tolerance);
+            return onHorizontalEdge && CoordinateFitsRange(XMin, XMax, x, tolerance);
         }
 
         public bool CrossesPoint(SimpleVector point)
@@ -90,17 +103,35 @@
             return CrossesPoint(point.X, point.Y);
         }
 
+        public bool CrossesPoint(SimpleVector point, double tolerance)
+        {
+            return CrossesPoint(point.X, point.Y, tolerance);
+        }
+
         public bool ContainsPoint(Point2D point)
         {
-            return ContainsPoint(point.X, point.Y);
+            return ContainsPoint(point.X, point.Y, 0);
         }
 
         /// <summary>
-        /// Determines if a point is within this rectangle's boundaries, including the perimeter.
+        /// Determines if a point is within this rectangle's boundaries or outside them by no more
+        /// than the given tolerance on each axis.
         /// </summary>
-        bool ContainsPoint(double x, double y)
+        public bool ContainsPoint(Point2D point, double tolerance)
         {
-            return x >= XMin && x <= XMax && y >= YMin && y <= YMax;
+            CheckTolerance(tolerance);
+
+            return ContainsPoint(point.X, point.Y, tolerance);
+        }
+
+        /// <summary>
+        /// Determines if a point is within this rectangle's boundaries, including the perimeter,
+        /// after each boundary is moved outwards by the tolerance.
+        /// </summary>
+        bool ContainsPoint(double x, double y, double tolerance)
+        {
+            return CoordinateFitsRange(XMin, XMax, x, tolerance)
+                   && CoordinateFitsRange(YMin, YMax, y, tolerance);
         }
 
         /// <summary>
@@ -113,13 +144,23 @@
 
         public bool PointFitsExtent(Point2D point)
         {
-            return CoordinateFitsRange(XMin, XMax, point.X, ThiessenUtils.Epsilon)
-                   && CoordinateFitsRange(YMin, YMax, point.Y, ThiessenUtils.Epsilon);
+            return ContainsPoint(point.X, point.Y, ThiessenUtils.Epsilon);
         }
 
         static bool CoordinateFitsRange(double minCoord, double maxCoord, double coord, double precision)
         {
             return coord >= (minCoord - precision) && coord <= (maxCoord + precision);
+        }
+
+        static bool CoordinateFits(double expectedCoord, double coord, double precision)
+        {
+            return CoordinateFitsRange(expectedCoord, expectedCoord, coord, precision);
+        }
+
+        static void CheckTolerance(double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be zero or greater.");
         }
 
         /// <summary>
